A telemetry view model exposes the server's name and its connection information only as two separate values. Two servers with the same name therefore look identical wherever just one line of text fits, such as a list entry or a tab header. Please offer one bindable, read-only text that combines them, in the form "Lab (port 4000)". If only one of the two is known, show that one alone, with no empty brackets or stray spaces. The text must announce its own changes whenever either part changes. The existing name and connection information values must keep working as they do now.

Name and ConnectionInformation are independent properties today. Each getter returns its field, and each protected setter passes the value to Set with its own shared event args. Nothing ties the two together, so a view with room for one line has to choose: show Name and lose the distinction between two servers called the same thing, or show the connection description and lose the friendly name. Both TelemetrySourceViewModel and ToolsetClientsViewModel derive from this class, so the combination belongs here, where the two values are held, and not in each subclass.

A view could join the two values itself with a format string over both bindings. That handles the full case but not the partial one. With Name "Lab" and no connection information, a fixed format gives "Lab ()", and avoiding that needs a converter or a trigger in every view. The rule is small, but it is a rule, and keeping it next to the data means it is written once.

I will add a read-only property, NameAndConnection, and keep its value in a field of its own. The tempting alternative is to compute the text in the getter and call OnPropertyChanged from both setters. That would announce a change even when a subclass assigns the same name again, because the setters here do not look at whether Set did anything. Storing the combined text and assigning it through Set treats it like its neighbours, so it follows whatever rule Set applies to Name. I expect that rule to be that an equal value raises nothing, which fits the signature with a ref field and a new value.

The recalculation sits in one private method that both setters call after their own Set. It checks for a missing connection description first and falls back to the name, then for a missing name and falls back to the connection description, and only joins the two when both have content. I test with String.IsNullOrEmpty because both fields start as null and a subclass may equally well assign an empty string.

Take a subclass that assigns Name "Lab" and then ConnectionInformation "port 4000". Under the present lines a view gets "Lab" from one property and "port 4000" from the other, and no single value holds both. Under the new lines NameAndConnection becomes "Lab" after the first assignment and "Lab (port 4000)" after the second. If ConnectionInformation later goes back to null, the text returns to "Lab". If only "port 4000" is ever assigned, the text is "port 4000" without brackets.

Before either value is assigned, the new property reads null, just as Name and ConnectionInformation do, so I see no reason to invent a placeholder. Order deserves a thought too: the notification for Name goes out before the combined text is refreshed, so a handler that listens to Name and reads NameAndConnection inside it sees the previous text. The property then raises its own notification, which is the one such a handler should listen to. Refreshing first is not an option, since the method reads the fields that Set has just written.

For existing callers the effect is narrow. The two setters stay protected, the getters are untouched, and the existing notifications are still raised with the same event args. What is new is an extra notification named "NameAndConnection" following a change to either part; a handler that reacts to every property name will receive it as well. The interfaces these view models are used through probably do not carry the new property. A binding that resolves against the runtime object can still reach it, but code that holds only an interface would need that interface extended, which I leave for when someone needs it.

A test needs a small subclass that assigns the protected setters. It should pin down the text for both parts, for each part alone, and for an empty string in place of null, and it should check that changing either part raises a notification for NameAndConnection. It should also check that Name and ConnectionInformation still return exactly what was assigned. Assigning the same name twice is worth a case too, since it confirms my assumption about Set.

@@ -19,11 +19,13 @@
 		private static readonly PropertyChangedEventArgs s_namePropertyChanged = new PropertyChangedEventArgs( "Name" );
 		private static readonly PropertyChangedEventArgs s_connectionInformationPropertyChanged = new PropertyChangedEventArgs( "ConnectionInformation" );
 		private static readonly PropertyChangedEventArgs s_hasErrorsPropertyChanged = new PropertyChangedEventArgs( "HasErrors" );
+		private static readonly PropertyChangedEventArgs s_nameAndConnectionPropertyChanged = new PropertyChangedEventArgs( "NameAndConnection" );
 
 		private String m_name;
 		private String m_connectionInformation;
 		private Boolean m_hasErrors;
 		private Boolean m_isEnabled;
+		private String m_nameAndConnection;
 
 		#endregion
 
@@ -66,7 +68,11 @@
 		public String Name
 		{
 			get { return m_name; }
-			protected set { Set( s_namePropertyChanged, ref m_name, value ); }
+			protected set
+			{
+				Set( s_namePropertyChanged, ref m_name, value );
+				UpdateNameAndConnection();
+			}
 		}
 
 		/// <summary>
@@ -75,7 +81,40 @@
 		public String ConnectionInformation
 		{
 			get { return m_connectionInformation; }
-			protected set { Set( s_connectionInformationPropertyChanged, ref m_connectionInformation, value ); }
+			protected set
+			{
+				Set( s_connectionInformationPropertyChanged, ref m_connectionInformation, value );
+				UpdateNameAndConnection();
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the server followed by its connection information in brackets, or just
+		/// the one that is known if the other is missing.
+		/// </summary>
+		public String NameAndConnection
+		{
+			get { return m_nameAndConnection; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Refreshes the combined text after the name or the connection information was set.
+		/// </summary>
+		private void UpdateNameAndConnection()
+		{
+			String text;
+			if( String.IsNullOrEmpty( m_connectionInformation ) )
+				text = m_name;
+			else if( String.IsNullOrEmpty( m_name ) )
+				text = m_connectionInformation;
+			else
+				text = m_name + " (" + m_connectionInformation + ")";
+
+			Set( s_nameAndConnectionPropertyChanged, ref m_nameAndConnection, text );
 		}
 
 		#endregion
